A command line conversion can end without a word when the conversion file cannot be created, or when loading the project fails for a reason other than the two that already have a message. Each of these failures should produce an error saying what went wrong and for which file, so the user is not left guessing.

Two failure paths on the command line stay silent. In Convert, the value returned by LoadData starts the thread on SUCCESS, two specific codes get their own text, and the comment there admits that every other code ends with no message. In CreateCovFile, Save and OpenCovFile run only when configuration.New returns true; when it returns false, the method simply falls out. In both cases the missing piece is a final else, and the user sees no output file and no explanation from here.

For the load result I want the code itself in the message. A separate text per code would read better, but I would have to invent a meaning for each, and a code introduced later would fall silent again. Concatenating the ERROR_CODE value prints its name, which is enough to search for, and the project path says which input it belongs to. For the conversion file, the path and the input format are the useful facts. Both messages go through PrintError with the "Error: " prefix, as the output directory failure already does.

Take an output file of C:\missing\out.xlsx that yields INVALID_OUTPUT_DIRECTORY: it prints "C:\missing is invalid output directory" now and will still do so. If LoadData returns a code with no branch for project C:\work\line1.zip, nothing is printed now; afterwards the text is "Unable to load project file C:\work\line1.zip, result code " followed by the code's name. If New returns false for C:\work\line1.cov with format S7, silence becomes "Unable to create conversion file C:\work\line1.cov for input format S7".

Only the reporting changes: the thread still starts on SUCCESS alone, and nothing is saved or opened after New fails. The main window uses only OpenCovFile, so it does not meet either message. It still has to be checked that LoadData and New do not already report some of these failures themselves, which would give two messages. A test should pin one error for an otherwise unhandled code, one for a false result from New, and the unchanged directory text. The comment about codes ending with no message has to be corrected too.

@@ -111,8 +111,8 @@
                 // apply to these values.
                 tabPage.ConvertCore(m_CommandParser.ProjectFile, m_CommandParser.OutputFile);
 
-                // The conversion thread starts only on SUCCESS, and result codes other than the
-                // two handled below end here with no message.
+                // The conversion thread starts only on SUCCESS. Two result codes have their own
+                // text below, and any other code is reported by its name.
                 ERROR_CODE result = tabPage.LoadData();
                 if (result == ERROR_CODE.SUCCESS)
                 {
@@ -128,6 +128,13 @@
                 {
                     String filepath = Path.GetDirectoryName(m_CommandParser.OutputFile);
                     String error = filepath + " is invalid output directory";
+                    m_CommandParser.PrintError("Error: ", error);
+                }
+                else
+                {
+                    // There is no specific text for these codes, so the code name is printed with
+                    // the project file it was returned for.
+                    String error = "Unable to load project file " + m_CommandParser.ProjectFile + ", result code " + result;
                     m_CommandParser.PrintError("Error: ", error);
                 }
             }
@@ -223,6 +230,12 @@
                         /* Open the .cov file*/
                         OpenCovFile(m_CommandParser.ConvFile);
                     }
+                    else
+                    {
+                        // Nothing is saved or opened in this case, so the failure is reported here.
+                        String error = "Unable to create conversion file " + m_CommandParser.ConvFile + " for input format " + m_CommandParser.InputFormat;
+                        m_CommandParser.PrintError("Error: ", error);
+                    }
                 }
             }
         }
